Entering a level gives up at the first error: one refusal ends the act, even when the cause is momentary and a second try a few seconds later would go through. An automated run then carries on without having entered the level.

Let whoever builds the act ask for more attempts. A "retry" parameter says how many further requests may follow a refused one, and "retryDelay" gives the wait in whole seconds before each, 3 if left out. A player who has already confirmed the tip must not be asked again. Without "retry", everything behaves as it does today.

The act treats every error as final. onLvlErr ignores its errCode and simply sets _enterLevelFailed, and the header comment states the consequence: the act ends once the player is in a level or a failure is reported. On the sending side, _reqEnterLevel is set as soon as the request goes out, and the sending branch only runs while that flag is false. So there is exactly one request per act, and no path leads back to a second one.

That is harsh for an automated sequence. A refusal can be lasting, such as an unmet requirement, but it can also be something that clears in a few seconds. The act cannot tell the two apart, and I don't know the meaning of the error codes well enough to sort them here. A bounded number of attempts chosen by the caller is the honest answer: a lasting refusal costs a few extra requests and then ends the act as before.

The tempting shortcut is to clear _reqEnterLevel in onLvlErr and let the normal branch run again. That goes wrong with needTip. The branch would show the tip a second time and wait for another confirmation, although the player has already agreed, and cancelling there stops the whole AI manager. It would also resend on the very next tick, with no pause for the cause to clear.

Instead I leave _reqEnterLevel set for good after the first request and give the retry its own state. _retryPending says a retry is scheduled, _retryTime says when it is due, and _retryCount holds how many have been granted. _onProcess looks at the pending retry before it reaches the branch guarded by _reqEnterLevel, sends once the time has come, and returns false so the act stays alive. The tip code is never entered on that path, so the confirmation carries over naturally.

Three places now need to send the same request: the tip's confirm callback, the plain branch and the retry. The first two already duplicate the call with its long argument list. I move it into _sendEnterRequest, together with the lookup of "diff", which otherwise would have to be remembered for later. The fallback of 1 stays, the arguments stay the same, and the flag is still set after the call, as in both present copies.

Take a group with "ltpid", "retry" 2 and "retryDelay" 5, and suppose the first error arrives when Time.time is 100. Today _enterLevelFailed becomes true and that is the end of it. With the new lines _retryCount becomes 1 and _retryTime becomes 105. A tick at 103 sends nothing and returns false, and a tick at 105.1 sends the second request. If that one is refused at 106, the third is due at 111. A further error finds _retryCount at 2, which is not below 2, and sets _enterLevelFailed.

Now take a group holding only "ltpid", which is what one of the places in AIActDoMission passes. The retry limit reads as 0, the comparison 0 < 0 is false, and the first error sets _enterLevelFailed just as it does now. The request itself still carries difficulty 1. Nothing needs to change for callers that don't ask for retries.

Two orderings of errors need care. If an error comes in before this act has sent anything, for instance while the tip is still open, scheduling a retry would send a request the player never confirmed. So a retry is only granted when _reqEnterLevel is true; otherwise the act fails as today. If a second error arrives while a retry is already waiting, it most likely concerns the same refused request, so onLvlErr returns early and neither uses up another attempt nor moves the due time.

One limit follows from setting the flag after the call. If enter_scritp ever reported a refusal from inside the first call itself, _reqEnterLevel would still be false and the act would end without a retry. The answer probably arrives later from the server, so I keep the existing order and would check this point. On a retry it doesn't matter: _retryPending is cleared before sending, so an immediate error can schedule the next attempt.

For types I stay with what the code already does with the parameter group: "diff" is guarded by ContainsKey and assigned straight to a UInt32, so both new parameters are read the same way, which is also why the delay is in whole seconds. They are read in onLvlErr, when they are needed, so the constructor is untouched. The clock is written as UnityEngine.Time.time to leave no doubt about which Time is meant. It follows the game's time scale, so a paused game also pauses the wait, which seems right to me.

A test should pin down that without "retry" one error ends the act after a single request, and that "retry" 2 gives at most three requests. It should also check that nothing goes out before the delay has passed, that a repeated error during the wait changes nothing, that a confirmed tip is not shown again, and that an error before confirmation never leads to a request. The header comment and the one about a single request both become untrue, so I reword them, and the header is also the place to document the two parameters.

@@ -1,7 +1,9 @@
 /*
  * Gets the player into a level: _checkEnviroment first walks to the level's entry NPC when one is
- * configured, then _onProcess sends one enter request, optionally behind a confirm tip naming the
- * map. The act ends once the player is in a level or onLvlErr reports a failure.
+ * configured, then _onProcess sends the enter request, optionally behind a confirm tip naming the
+ * map. The act ends once the player is in a level or onLvlErr reports a failure with no retry left.
+ * Optional parameters: "retry" is how many more requests may follow a refused one (default 0),
+ * "retryDelay" is the wait in whole seconds before each of them (default 3).
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
     protected int _npcentry;
     protected bool _reqEnterLevel;
     protected bool _enterLevelFailed;
+    /// <summary>
+    /// Retries granted so far by onLvlErr; _retryPending is set from the refusal until the next
+    /// request goes out, which is due at _retryTime on the Time.time clock.
+    /// </summary>
+    protected uint _retryCount;
+    protected bool _retryPending;
+    protected float _retryTime;
     public AIActEnterLevel(Cross.Variant par) : base()
     {
         _npcentry = -1;
@@ -33,15 +42,19 @@
         {
             return true;
         }
-        // Only one request is sent; the flag is set when it goes out, including from the tip's
-        // confirm callback.
+        if (_retryPending)
+        {
+            if (UnityEngine.Time.time >= _retryTime)
+            {
+                _retryPending = false;
+                _sendEnterRequest();
+            }
+            return false;
+        }
+        // The first request goes out here; the flag is set with it, including from the tip's confirm
+        // callback, and stays set for retries, so those never ask the player again.
         if (!_reqEnterLevel)
         {
-                UInt32 diff = 1;
-                if (_par.ContainsKey("diff"))
-                {
-                    diff = _par["diff"];
-                }
             bool b = false;
             // With a tip, nothing is sent until the player confirms, and cancelling stops the
             // whole AI manager. Until confirmation this branch runs again on later ticks. If the
@@ -55,8 +68,7 @@
                     UIToolTipManager.Instance.ToolmissonTip.ShowTips(SystemManager.database.GetLanguagePark("missontippanel", "missontiplab2") + mapinfo.name,
                     () =>
                    {
-                       GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff, false, 0,false,-1,0);
-                       _reqEnterLevel = true;
+                       _sendEnterRequest();
                    },
                     () =>
                     {
@@ -72,11 +84,24 @@
             }
             else
             {
-                    GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff, false, 0, false, -1, 0);
-                    _reqEnterLevel = true;
+                    _sendEnterRequest();
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sends the enter request with the "diff" parameter, or difficulty 1 when none is given.
+    /// </summary>
+    protected void _sendEnterRequest()
+    {
+        UInt32 diff = 1;
+        if (_par.ContainsKey("diff"))
+        {
+            diff = _par["diff"];
+        }
+        GameDataManager.levelData.enter_scritp(_par["ltpid"], (uint)_npcentry, (int)diff, false, 0, false, -1, 0);
+        _reqEnterLevel = true;
     }
 
     public override void _checkEnviroment()
@@ -97,6 +122,29 @@
 
     public override void onLvlErr(int errCode)
     {
+        // A repeated error while a retry is already scheduled is not a new failure.
+        if (_retryPending)
+        {
+            return;
+        }
+        UInt32 retry = 0;
+        if (_par.ContainsKey("retry"))
+        {
+            retry = _par["retry"];
+        }
+        // An error before any request went out gets no retry: the player may not have confirmed yet.
+        if (_reqEnterLevel && _retryCount < retry)
+        {
+            UInt32 delay = 3;
+            if (_par.ContainsKey("retryDelay"))
+            {
+                delay = _par["retryDelay"];
+            }
+            ++_retryCount;
+            _retryTime = UnityEngine.Time.time + delay;
+            _retryPending = true;
+            return;
+        }
         _enterLevelFailed = true;
     }
 }
